The feature service factory remembers services by feature id alone. Once a feature has been requested, every later request for it gets that first instance back, even when the caller passes a different data service or metadata service. Those arguments are silently ignored, so the caller can end up reading through a source it did not ask for.

A request should always get a feature service that belongs to the data and metadata services it passes. Repeating a request with the same id and the same two services must still return the same instance, including under concurrent calls. Creating the factory must not change.

The cache is a `Dictionary<string, IFeatureService>`, and the lookup is `_servicesCache.TryGetValue(featureId, out service)`. The feature id is therefore the only thing that decides whether a request is a hit. The comment above the lookup says so openly: on a hit, the services passed in the call are ignored. The header comment says the same from the caller's side, that later requests get the same instance whatever services they pass. So this is documented behaviour, but it is awkward: the method takes two arguments that matter on the first call for an id and mean nothing afterwards.

A concrete case shows the trouble. Suppose a caller asks for id "A" with data service d1 and metadata service m1. The lookup misses, an instance s1 is created, and it is stored under "A". Next, someone asks for "A" with d2 and m1. Today the lookup finds "A" and returns s1, which is probably built on d1, so the caller believes it works on d2 and does not. Nothing throws and nothing signals the mismatch. With the new key, the second lookup compares ("A", d2, m1) against the stored ("A", d1, m1), misses, and a second instance s2 is created and stored. A third request for "A" with d1 and m1 still finds s1.

The cause is simply that the key is narrower than the inputs of the thing it stands for, so the key is what I want to widen. I add a small private class, `ServiceKey`, that holds the id and both services, and use it as the dictionary key. The flow around it stays as it is: look up under the lock, create on a miss, add if something was created. The key is built once per call inside the lock and serves both the lookup and the `Add`, so the two cannot disagree about what is being stored.

I considered keeping one entry per id and replacing it when the services differ. That holds less memory, but two callers that alternate between d1 and d2 would push each other out, each getting a new instance on every call and losing whatever state the earlier one carried. Throwing on a mismatch is the other obvious choice, but it would turn calls that succeed today into failures without giving the caller what it asked for. Separate instances per pair of services is the only one of the three that satisfies every caller at once.

The comparison of the services has to be by reference. `ServiceKey.Equals` uses `ReferenceEquals` for both, and the hash uses `RuntimeHelpers.GetHashCode`, which ignores any override on the implementing type. If some data service defined its own equality, two distinct connections could otherwise count as the same, which is the very confusion I am removing. A mutable service with a value-based hash could also get lost in the dictionary. The id is compared with `==`, which is ordinal, as the default comparer of a string-keyed dictionary is, so ids match exactly as before.

The hash combines its three parts with exclusive or. If one object happens to implement both interfaces and is passed twice, its two contributions cancel and only the id's hash remains. That costs at most some extra collisions, and `Equals` still tells the entries apart, so I prefer the simple form, which also cannot overflow.

The price is that the cache can hold more than one entry per id, and each entry keeps its data and metadata service alive as long as the factory lives. With a few long-lived services this is negligible. A caller that wraps its data service in a new object for every request would never hit the cache and would make it grow. I think that is unlikely, but how callers obtain their services still has to be checked. The system service that creates the factory passes it only a working directory, and the constructor's signature stays the same, so that call is unaffected.

Locking needs no new thought. The dictionary remains the lock object, and lookup and add still happen under the same lock, so two threads making the same request cannot both create an instance. The comment on the field promises this for the same id, so it has to speak of the same id and services now. The header comment and the one at the lookup also become false and need rewording.

A test should pin down four things: the same id with the same two services returns the same instance; changing only the data service returns a different one; changing only the metadata service does too; and going back to the first pair returns the first instance again. A stub data service whose `Equals` always returns true would be a useful extra, since it fails if the comparison ever slips from identity to value equality.

@@ -1,8 +1,9 @@
 /*
- * Builds and caches feature services for the Fusion system, keyed by feature id. Get checks that
- * the id and both services are present. Then, under a lock on the cache, it returns the stored
- * instance or creates the one matching the id and stores it. Later requests for the same id get
- * that same instance, whatever data and metadata services they pass.
+ * Builds and caches feature services for the Fusion system, keyed by feature id and by the data
+ * and metadata services they are requested with. Get checks that the id and both services are
+ * present. Then, under a lock on the cache, it returns the stored instance or creates the one
+ * matching the id and stores it. Later requests get that same instance only if they pass the same
+ * id and the same two service objects; other services lead to a separate instance.
  */
 using Common.Exceptions;
 using EltaNia.Services;
@@ -11,20 +12,55 @@
 using MetadataServices.Metadata;
 using MetadataServices.Services;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace FusionServices.Factory
 {
     internal class FusionFeatureServiceFactory : BaseFeatureFactory
     {
         /// <summary>
+        /// Identifies a cached feature service. The data and metadata services are compared by
+        /// reference, so equality defined by their own types cannot mix up two sources.
+        /// </summary>
+        private sealed class ServiceKey
+        {
+            private readonly string _featureId;
+            private readonly IDataService _dataService;
+            private readonly IMetadataService _metadataService;
+
+            public ServiceKey(string featureId, IDataService dataService, IMetadataService metadataService)
+            {
+                _featureId = featureId;
+                _dataService = dataService;
+                _metadataService = metadataService;
+            }
+
+            public override bool Equals(object obj)
+            {
+                ServiceKey other = obj as ServiceKey;
+                return other != null
+                    && _featureId == other._featureId
+                    && ReferenceEquals(_dataService, other._dataService)
+                    && ReferenceEquals(_metadataService, other._metadataService);
+            }
+
+            public override int GetHashCode()
+            {
+                return _featureId.GetHashCode()
+                    ^ RuntimeHelpers.GetHashCode(_dataService)
+                    ^ RuntimeHelpers.GetHashCode(_metadataService);
+            }
+        }
+
+        /// <summary>
         /// Shared by every Get call and also used as the lock object, so two threads asking for the
-        /// same id at once cannot both create and add an instance.
+        /// same id and services at once cannot both create and add an instance.
         /// </summary>
-        private Dictionary<string, IFeatureService> _servicesCache;
+        private Dictionary<ServiceKey, IFeatureService> _servicesCache;
 
         public FusionFeatureServiceFactory(string workingDir) : base(workingDir)
         {
-            _servicesCache = new Dictionary<string, IFeatureService>();
+            _servicesCache = new Dictionary<ServiceKey, IFeatureService>();
         }
 
         public override IFeatureService Get(string featureId, IDataService dataService, IMetadataService metadataService)
@@ -44,9 +80,10 @@
             IFeatureService service = null;
             lock (_servicesCache)
             {
-                // On a hit the cached service is returned unchanged, and the services passed in
-                // this call are ignored.
-                if (!_servicesCache.TryGetValue(featureId, out service))
+                // A hit needs the same id and the same two service objects, so a caller never gets
+                // an instance that was created for another data or metadata service.
+                ServiceKey key = new ServiceKey(featureId, dataService, metadataService);
+                if (!_servicesCache.TryGetValue(key, out service))
                 {
                     switch (featureId)
                     {
@@ -65,7 +102,7 @@
                     }
                     if (service != null)
                     {
-                        _servicesCache.Add(featureId, service);
+                        _servicesCache.Add(key, service);
                     }
                 }
             }
